The answer-sheet tests each work on one customer and one questionnaire, so none of them checks that working on one sheet leaves the others alone. A second customer's save could overwrite the first customer's answers, a clear could reach other sheets, and the batch insert's second questionnaire is created but its selections are never read back. I want cases that fail if saving, reading, clearing or batch-inserting leaks across customers or questionnaires, including clearing a question the customer never answered. Isolation is what makes the per-customer keying safe to rely on, so it should be covered.

Today every test works inside the same questionnaire that the field initializer and the constructor build, nSheet with its colour and size questions. The reading helper nSelected takes only a customer ID and always passes nSheet to dtAnswerSelectsGetList. Because of that, no test can easily look at another questionnaire's selections. The gap I want to close is isolation: nothing shows that a save, read, clear or batch insert for one customer or questionnaire stays out of another's data.

Each existing test shows the gap in its own way. SavingAgainUpdatesTheSameSheetAndOnlyTheNamedQuestions uses customer 1 only. GetDetailReadsTheCustomersSheetOnly varies the customer, asking for customer 3 and getting null, but never the questionnaire. SelectionsListTheCustomersAnswersToTheQuestionnaire has two customers, but it only reads back customer 1 and never changes one after the other exists. ClearAnswerRemovesOneQuestionsSelections clears on a sheet that is the only one in play. The batch test is the clearest case. It creates nOther and adds a question "Other?" with one option, "Yes". The item SQL selects the OrderNo 1 option of every question on both sheets, yet the test only asserts nSelected(3), and that reads nSheet.

The first thing I need is a way to read selections for any questionnaire. I considered passing nSheet explicitly at every call site. That would touch every existing assertion for no gain, since most tests only ever mean nSheet. I'll keep nSelected(int nCustomerID) and have it forward to a new two-argument nSelected(int nSheetID, int nCustomerID). That second form holds the list query, sorting and casting that now sit in the single helper. Existing calls keep their meaning, and the new cases can name nOther where they need it. The helper's doc comment moves to the two-argument form, and the one-argument form gets a short comment saying it reads nSheet.

For saving, I'll add a test in which customer 1 saves a colour answer on 2026-12-01 and customer 2 then saves colour and size on 2026-12-04. The second save must return a positive ID different from the first. Customer 1 must still read back exactly { nColours[0] } with answer date 2026-12-01, and customer 2 must read back { nColours[1], nSizes[1] }. The existing test already shows that a second save for the same sheet and customer returns the same ID and replaces the named questions. So the danger is a lookup keyed too loosely, for example on the questionnaire alone. That would make customer 2's save land on customer 1's sheet, and this case would catch it through the NotEqual on the IDs and the unchanged date.

For reading, I'll add a test that creates a second questionnaire with Make.rSheet(1, "Answers"), the same call the batch test already uses. Customer 2 answers nSheet only. Then rGetDetail(nOther, 2) must be null and the selections for nOther and customer 2 must be empty. rGetDetail(nSheet, 2) must still report nSheet as its nQuestionSheetID. The existing test pins that a missing customer gives null. This one pins the same for a missing questionnaire, which a query that filters on the customer alone would get wrong by returning the nSheet row.

For clearing, I'll add a test with two customers. Customer 1 answers colour with nColours[0]. Customer 2 answers colour with nColours[1] and size with nSizes[1]. Clearing the size question on customer 1's sheet should remove nothing. The existing test shows nClearAnswer reports the number of selections removed, 2 for the two size rows there, so for a question with no rows on that sheet it should probably report 0. Customer 1 must keep { nColours[0] }. Then clearing colour on customer 1's sheet must report 1, leave customer 1 with no selections, and leave customer 2 with both { nColours[1], nSizes[1] }. Customer 2 answered the very question being cleared. That matters, because a delete that filters on the question ID and forgets the answer sheet ID would remove customer 2's colour row too, and the final assertion would fail.

In the batch test I need the ID of the "Yes" option. The call Make.nQuestion(nOther, "Other?", "Yes") currently throws its result away. I'll feed that result to Make.nOptionIDs, which the constructor already uses the same way, and take element 0 as nYes. After the first nBatchInsert I'll assert that nSelected(nOther, 3) is { nYes }. The comment above the SQL says the item statement takes the OrderNo 1 option of every question on the two sheets and that this gives the first colour and first size options of nSheet. I'll extend it to say it also gives nOther's only option, so the comment agrees with the new assertion. I'm deliberately not adding assertions about nOther after the second and third batch calls. The existing comments pin only the returned counts there, and I don't want to guess what the replace path leaves behind.

To make the effect concrete, take the batch test as it stands. After the first call it checks that customer 3's nSheet selections equal { nColours[0], nSizes[0] }, and that is all. If the item statement joined wrongly and skipped nOther, the test would still pass. With the new line, the same run must also give { nYes } for nOther and customer 3, so a missing or extra row there fails. Or take the clear case. Under the present tests a clear that ignored the sheet ID would pass, because only one sheet ever exists. In the new case the expected { nColours[1], nSizes[1] } for customer 2 would come back as { nSizes[1] } and fail.

Some edge cases need care. The new tests use customers 1 and 2 on fresh questionnaires. xUnit builds a new instance per test, so each test's nSheet is new, and their data should not meet other tests' data through the per-sheet reads. The test that creates nOther passes owner 1 exactly as the batch test does, so no new Make behaviour is assumed. All expected arrays are written in option-ID order, which is what the sorting helper returns. No existing assertion is loosened or removed.

The file's header comment describes how each test is set up and how selections are read back. I'll add a sentence saying that several tests bring in a second customer or questionnaire to check isolation, and that nSelected can read any sheet for that purpose. Nothing outside the test class changes. The helper is private, and every call to AnswerSheetsApp, AnswerSelectsApp and Make uses signatures the file already calls.

@@ -3,7 +3,9 @@
  * and how its batch insert behaves. xUnit builds a new instance for each test, so every test gets
  * its own sheet with a two-option colour question and a three-option size question, created by the
  * field initializers and the constructor. Answers are passed to nInsert as built by Make.sAnswers.
- * Selections are read back through AnswerSelectsApp as sorted option IDs.
+ * Selections are read back through AnswerSelectsApp as sorted option IDs. Several tests also add a
+ * second customer or a second questionnaire to check that working on one sheet leaves the others
+ * alone, so the reading helper can be pointed at any questionnaire.
  */
 using System;
 using System.Data;
@@ -31,11 +33,18 @@
 		}
 
 		/// <summary>
+		/// Reads the customer's selections on this test's own questionnaire.
+		/// </summary>
+		private int[] nSelected(int nCustomerID) {
+			return nSelected(nSheet, nCustomerID);
+		}
+
+		/// <summary>
 		/// Sorting lets the expected arrays be written in option-ID order, whatever order the list
 		/// query returns rows in.
 		/// </summary>
-		private int[] nSelected(int nCustomerID) {
-			return new AnswerSelectsApp().dtAnswerSelectsGetList(nSheet, nCustomerID).Rows.Cast<DataRow>().Select(r => (int) r["OptionID"]).OrderBy(n => n).ToArray();
+		private int[] nSelected(int nSheetID, int nCustomerID) {
+			return new AnswerSelectsApp().dtAnswerSelectsGetList(nSheetID, nCustomerID).Rows.Cast<DataRow>().Select(r => (int) r["OptionID"]).OrderBy(n => n).ToArray();
 		}
 
 		[Fact]
@@ -54,6 +63,20 @@
 		}
 
 		[Fact]
+		public void SavingForAnotherCustomerStartsASeparateSheet() {
+			int nFirst = rApp.nInsert(Make.sAnswers(nSheet, 1, "2026-12-01", nColour, nColours[0]));
+
+			// A different customer on the same questionnaire gets a sheet of its own, and saving it
+			// changes neither the first customer's selections nor the first customer's answer date.
+			int nSecond = rApp.nInsert(Make.sAnswers(nSheet, 2, "2026-12-04", nColour, nColours[1], nSize, nSizes[1]));
+			Assert.True(nSecond > 0);
+			Assert.NotEqual(nFirst, nSecond);
+			Assert.Equal(new[] { nColours[0] }, nSelected(1));
+			Assert.Equal(new[] { nColours[1], nSizes[1] }, nSelected(2));
+			Assert.Equal(new DateTime(2026, 12, 1), rApp.rGetDetail(nSheet, 1).dtAnswerDate);
+		}
+
+		[Fact]
 		public void GetDetailReadsTheCustomersSheetOnly() {
 			int nID = rApp.nInsert(Make.sAnswers(nSheet, 2, "2026-12-02", nColour, nColours[1]));
 
@@ -61,6 +84,18 @@
 			Assert.Equal((nID, nSheet, 2, new DateTime(2026, 12, 2)), (rDetail.nAnswerSheetID, rDetail.nQuestionSheetID, rDetail.nCustomerID, rDetail.dtAnswerDate));
 			// A customer with no saved sheet gets null, not an empty detail.
 			Assert.Null(rApp.rGetDetail(nSheet, 3));
+		}
+
+		[Fact]
+		public void GetDetailReadsTheNamedQuestionnaireOnly() {
+			int nOther = Make.rSheet(1, "Answers").nQuestionSheetID;
+			rApp.nInsert(Make.sAnswers(nSheet, 2, "2026-12-02", nColour, nColours[1]));
+
+			// The customer answered nSheet only, so the second questionnaire has neither a sheet nor
+			// selections for that customer.
+			Assert.Null(rApp.rGetDetail(nOther, 2));
+			Assert.Empty(nSelected(nOther, 2));
+			Assert.Equal(nSheet, rApp.rGetDetail(nSheet, 2).nQuestionSheetID);
 		}
 
 		[Fact]
@@ -84,13 +119,28 @@
 		}
 
 		[Fact]
+		public void ClearAnswerLeavesOtherCustomersAndUnansweredQuestionsAlone() {
+			int nID = rApp.nInsert(Make.sAnswers(nSheet, 1, "2026-12-01", nColour, nColours[0]));
+			rApp.nInsert(Make.sAnswers(nSheet, 2, "2026-12-01", nColour, nColours[1], nSize, nSizes[1]));
+
+			// Customer 1 never answered the size question, so clearing it removes nothing.
+			Assert.Equal(0, rApp.nClearAnswer(nID, nSize));
+			Assert.Equal(new[] { nColours[0] }, nSelected(1));
+			// Clearing customer 1's colour answer removes only that sheet's row; customer 2 keeps
+			// both selections, including the answer to the same question.
+			Assert.Equal(1, rApp.nClearAnswer(nID, nColour));
+			Assert.Empty(nSelected(1));
+			Assert.Equal(new[] { nColours[1], nSizes[1] }, nSelected(2));
+		}
+
+		[Fact]
 		public void BatchInsertRunsTheGivenStatementsAndReplacesEarlierSheetsWhenNew() {
 			int nOther = Make.rSheet(1, "Answers").nQuestionSheetID;
-			Make.nQuestion(nOther, "Other?", "Yes");
+			int nYes = Make.nOptionIDs(Make.nQuestion(nOther, "Other?", "Yes"))[0];
 			string sIDs = nSheet + "," + nOther;
 			// Both statements are plain SQL run as given. The item statement takes the option with
 			// OrderNo 1 of every question on the two sheets, which gives the first colour and
-			// first size options of nSheet.
+			// first size options of nSheet and the only option of nOther.
 			string sSheetSql = "insert into AnswerSheets(QuestionSheetID,CustomerID,AnswerDate) select QuestionSheetID,3,'2026-12-05' from QuestionSheets where QuestionSheetID in (" + sIDs + ")";
 			string sItemSql = "insert into AnswerSelects(AnswerSheetID,AnswerQuestionID,OptionID,Checked) select a.AnswerSheetID,o.QuestionID,o.OptionID,1"
 				+ " from AnswerSheets a join QuestionSheetItems i on i.QuestionSheetID=a.QuestionSheetID join AnswerOptions o on o.QuestionID=i.QuestionID and o.OrderNo=1"
@@ -99,6 +149,7 @@
 			// The first call inserts one sheet per listed questionnaire and returns 2.
 			Assert.Equal(2, rApp.nBatchInsert("3", "1", sSheetSql, sItemSql, sIDs));
 			Assert.Equal(new[] { nColours[0], nSizes[0] }, nSelected(3));
+			Assert.Equal(new[] { nYes }, nSelected(nOther, 3));
 			// Repeating with the same arguments still returns 2. Passing "0" with an empty item
 			// statement returns 4, and the test pins that count.
 			Assert.Equal(2, rApp.nBatchInsert("3", "1", sSheetSql, sItemSql, sIDs));
